The lost-deal test claims that a deal is marked lost only with both a reason and a competitor, but it checks refusal only while both fields are empty. A save that wrongly went through with just one of them filled would pass unnoticed. We want the test to show that one filled field is not enough, whichever of the two is picked first, and that the success event stays silent until both are there. The existing checks on the final request should hold for either order of picking.

The test's name promises that a deal is marked lost only with a reason and a competitor, which is a statement about two fields together. The present lines save once while both fields are empty, check that no POST went out, fill both fields in a loop, and save again. That covers two of the four possible states: nothing filled and everything filled. The two states in between, where exactly one field has been picked, are never saved at all, and those are the ones that tell "needs both" apart from weaker rules.

Two faulty rules make the gap concrete. Suppose the save refuses only when both fields are empty. The empty save is refused, the complete save sends one POST, and the present test is content. Now suppose the save looks at the reason and ignores the competitor. The empty save is refused because the reason is missing, the complete one goes through, and the test passes again. In both cases a user could lose a deal with half the information the settings ask for.

The simplest place to close this is the loop that already does the picking. If every pass begins with a save that must be refused, the first pass repeats today's check with both fields empty, and the second pass makes the same check with one field filled. No second fixture is needed, and the sequence stays close to what a person does on the screen: try to save, pick a field, try again, pick the other one, and save for good.

One order is not enough, though. With the reason picked first, a save that only looks at the reason goes through on the second pass, so the POST check fails as it should. With the competitor picked first, that same faulty save is refused on both passes, because the reason is still missing, and the run stays green. The mirror-image fault, a save that only looks at the competitor, is caught only when the competitor comes first. So I run the test as a theory with a single boolean, reasonFirst, where true picks the reason first and false picks the competitor first. Between them the two runs cover both half-filled states.

I considered a separate test for the half-filled screen. It would need the same application resources, client replies, settings and navigation proxy, and that setup is most of the work here. Copying it for one extra save would leave two arrangements to keep in step, and pulling it out into a shared fixture would be a larger rearrangement than the gap deserves. A parameter on the existing test keeps the story in one place, and the method keeps its name, which describes the stronger test better than it described the old one.

The present refusal check also reads client.Sent immediately after Execute. A command returns no task to wait on, so a request that goes out slightly later would not be there yet. The final Single on POST requests would probably still trip over such a request, but with a confusing message and far from the save that caused it. I therefore put the refused save in a small helper that executes the command, waits 100 ms and then looks. Something that must not happen cannot be polled for, so a fixed pause is the honest choice; with two refused saves it costs about 200 ms per run.

The half-filled check would be worthless if the first tap had not filled anything, since the second pass would then simply repeat the empty case. For that reason each pass remembers the field's TextValue before the button is clicked and requires it to differ after the row is tapped. The exact texts remain the business of the Assert.Equal near the end, which compares both fields in a fixed order and so does not care which was picked first.

The success flag deserves a check as well. Today marked is only required to be true at the end, so an event raised by a refused save would go unseen and would even let the last wait finish early. Requiring it to be false after each refused save ties the event to the save that really completes. The request assertions stay as they are: there is still exactly one POST, now counted across three saves instead of two, and its body still has to carry the status, the codes and the name.

What I still have to confirm is that the view model really refuses each half-filled state. The opening comment says the settings make the save depend on both fields, so it probably does, and if it does not, the new runs have found a true disagreement between the screen and the test's name. That opening comment also has to change, because it describes two saves and one order of picking, whereas each run now makes three saves and there is one run for each order.

@@ -2,9 +2,10 @@
  * Marks an open deal as lost through the lost-deal screen, over a real repository and a REST
  * client that answers reason and account lookups. Settings on the application info make the save
  * depend on the reason and competitor fields. The first save with both fields empty must send no
- * POST. Each field's button then opens a browser, recorded by the navigation proxy, whose single
- * row is tapped. The second save posts the lost status with the picked codes and names and raises
- * the success event.
+ * POST. One field's button then opens a browser, recorded by the navigation proxy, whose single
+ * row is tapped, and a second save with only that field filled must still send no POST. The other
+ * field is picked the same way, and the third save posts the lost status with the picked codes and
+ * names and raises the success event. The test runs once for each order of picking the fields.
  */
 using System.Linq;
 using System.Reflection;
@@ -24,8 +25,10 @@
 [Collection("Forms")]
 public class OpportunityLostTests
 {
-    [Fact]
-    public async Task ADealIsMarkedLostOnlyWithAReasonAndACompetitorPickedFromTheirBrowsers()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ADealIsMarkedLostOnlyWithAReasonAndACompetitorPickedFromTheirBrowsers(bool reasonFirst)
     {
         Forms.Init(new Android.App.Activity(), null);
         Application.Current = new Application
@@ -60,29 +63,47 @@
         // Waits for the screen to finish loading before the first save.
         for (int i = 0; i < 50 && lost.IsLoading; i++) await Task.Delay(10);
 
-        // Both fields are still empty, so nothing is posted.
-        lost.SaveCommand.Execute(null);
-        Assert.DoesNotContain(client.Sent, s => s.Method == "POST");
+        // Either field may be picked first. Only both orders together try each field on its own.
+        var first = reasonFirst ? lost.ReasonField : lost.CompetitorField;
+        var second = reasonFirst ? lost.CompetitorField : lost.ReasonField;
+        foreach (var field in new[] { first, second })
+        {
+            // Both fields are empty on the first pass, and only this one is on the second. The save
+            // is refused either way, so nothing is posted and no success is raised.
+            await AssertSaveSendsNoPost(lost, client);
+            Assert.False(marked);
 
-        foreach (var field in new[] { lost.ReasonField, lost.CompetitorField })
-        {
+            var before = field.TextValue;
             ((IButtonController)field.View.FindByName<Button>("TheClicker")).SendClicked();
             var browser = Assert.IsType<OpportunityLostBrowserViewModel>(shown.Last());
             // Tapping the browser's only row fills the field with that row's text and code.
             browser.ItemTappedCommand.Execute(browser.Rows.Single());
+            // Without this the second pass could repeat the empty case unnoticed.
+            Assert.NotEqual(before, field.TextValue);
         }
+
+        // Both fields are filled now, so this save goes through.
         lost.SaveCommand.Execute(null);
         // Waits up to 50 × 10 ms for the success event.
         for (int i = 0; i < 50 && !marked; i++) await Task.Delay(10);
 
         Assert.True(marked);
         Assert.Equal(new[] { "Price", "Rival BV" }, new[] { lost.ReasonField.TextValue, lost.CompetitorField.TextValue });
-        // Exactly one POST is sent. Its body pairs DealStatus 'L' with the reason code, the
-        // competitor's account id and the competitor's name.
+        // Exactly one POST is sent over all three saves. Its body pairs DealStatus 'L' with the
+        // reason code, the competitor's account id and the competitor's name.
         var body = client.Sent.Single(s => s.Method == "POST").Body;
         Assert.Contains("'DealStatus': 'L'", body);
         Assert.Contains("'LostReason': 'PR'", body);
         Assert.Contains("'LostTo': '00000000-0000-0000-0001-000000000009'", body);
         Assert.Contains("'LostToName': 'Rival BV'", body);
     }
+
+    // Saves a deal that is not complete yet and checks that it is not sent.
+    private static async Task AssertSaveSendsNoPost(OpportunityLostViewModel lost, FakeRestClient client)
+    {
+        lost.SaveCommand.Execute(null);
+        // The command cannot be awaited, so a request that goes out late gets time to show up.
+        await Task.Delay(100);
+        Assert.DoesNotContain(client.Sent, s => s.Method == "POST");
+    }
 }
